When a building's titan is swapped, the troop of the old titan retires but stays in the peaceful world until some later change happens to clear it. If the titan is cleared and a new one is chosen afterwards, the old troop is forgotten and never cleared, and removing the building leaves it behind too. A retired troop should leave by itself after a short while, ten seconds by default, and that time should be adjustable per building, with zero or less meaning no time limit. Any later change, or removal of the building, should also take it away at once.

The component keeps two references to troops: the live one in troopNav and the one most recently retired in departingTroopNav. The comment on the second field states the present rule outright: a retired troop stays in the world until the next change removes it. There is no notion of time in that rule, so a player who swaps a titan once and is happy with the result keeps the old troop around for as long as the world is open, unless Retire itself gets rid of it, which its use here does not suggest.

The rule is also not fully kept. In UpdateCanvasTroopNav, the older departing troop is removed only inside the branch where troopNav is set. When there is no live troop, the else branch simply sets departingTroopNav to null. That drops the only reference this component has to the retired troop without removing its entity, so nothing here can clear it afterwards.

A concrete sequence shows it. Say a building holds titan A, whose troop is live, then the titan is cleared, then titan B is chosen. On the clearing step A's troop retires and moves into departingTroopNav, and troopNav becomes null. On the step to B the first condition is false, the else branch runs, and A's troop is forgotten while still standing in the world. With the new lines, the step to B begins by removing whatever is departing, so A's troop goes before B's is considered.

Removal of the building has the same hole. OnRemoved deals with troopNav and says nothing about departingTroopNav, so a troop that retires shortly before its building goes away outlives it. Once a retired troop has a limited stay, this matters more, because the wait belongs to a component whose entity is gone. I want OnRemoved to take the departing troop away directly and not rely on a pending wait.

The feature itself is a linger time. I add a public field, DepartingTroopLingerSeconds, initialised from a constant of 10 seconds. A field suits the class, which already exposes plain public state, and it lets a particular building be given a longer or shorter farewell. Zero or less starts no wait at all, which keeps the old idea of staying until the next change available to anyone who prefers it, though without the forgotten troops.

I could have removed the old troop immediately on every swap, which needs no timer. That would make the call to Retire pointless, since whatever it starts would probably never be seen. Putting the delay inside the nav class is another route, but this component already owns the decision of when a retired troop goes, and two owners of one removal would have to be kept in step.

The wait is a coroutine run through StartTask, which this component inherits. It yields null and adds Time.deltaTime on each resume instead of yielding a WaitForSeconds object. Yielding null is the most modest thing to ask of a task runner, and I would have to check whether StartTask understands Unity's own wait instructions before depending on them. The cost is two comparisons and one addition per frame while a troop is leaving.

The case that needs care is a second swap during the first wait. Suppose A is replaced by B, and four seconds later B is replaced by C. The second change removes A's troop at once and B's becomes the departing one, with a wait of its own. A's coroutine is still alive, and if it merely removed the departing troop when its time was up, B's would vanish six seconds into its ten. So the coroutine receives the nav it was started for and stops as soon as departingTroopNav is no longer that object. The same check ends it after the building is removed, because the field is null by then.

For the ordinary single swap with the default, assume a steady frame time of 0.5 seconds. The coroutine passes its first yield, adds 0.5, and reaches 10 on the twentieth resume, where the loop ends and the troop is removed. Under the present lines that same swap removes nothing, and the troop remains until another change. If the field is set to 0 before the swap, no coroutine starts and the troop waits for a later change or for the building to go.

The value is read when the troop retires and passed to the coroutine. Changing the field in the middle of a farewell therefore affects the next one only, and the field's comment says so. Reading it live would oblige me to keep a coroutine ticking even with the limit switched off, in case someone switched it back on, which is not worth it for a cosmetic delay.

All three routes, the timer, the next change and the building's removal, go through one small helper that clears the reference once the entity is dealt with. It asks IsRemoved first, because a timer can now fire long after the retirement and the troop may have left the world some other way. The replaced flag is still set exactly when a live troop retires, so its meaning for the spawn code does not move. The header comment, the field comment and the method summary all describe the old lifetime, so they change as well.

Tests should pin down the clear-then-choose sequence, the swap during a running wait, removal of the building while a troop is departing, and a linger time of zero. The remaining thing to look at by eye is whether ten seconds covers whatever Retire shows; I take it as a reasonable default, and the field is there if a building needs something else. Callers such as the building change command, which uses SetTitan, need no alteration, since no existing signature changes.

@@ -5,7 +5,8 @@
  * SetTitan is where every change lands: it overrides the primary ability, invalidates global
  * building effects, rebuilds defence-tower passive effects, respawns the troop shown in peaceful
  * worlds, refreshes the overlay and raises TitanChanged. The two nav fields keep the live troop
- * and the one retiring, so older retired troops are removed.
+ * and the one retiring. A retired troop is removed after a short linger time, on the next change,
+ * or together with the building, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// Recomputed from the template on every read rather than cached.
     /// </summary>
     public BuildingType Type { get { return EntityConfigUtils.GetBuildingType (Template as BuildingTemplate); } }
+
+    private const float DEFAULT_DEPARTING_TROOP_LINGER_SECONDS = 10f;
+    /// <summary>
+    /// Seconds a retired troop stays in the world before it is removed. Read when a troop retires,
+    /// so a new value applies from the next retirement on. Zero or less sets no time limit.
+    /// </summary>
+    public float DepartingTroopLingerSeconds = DEFAULT_DEPARTING_TROOP_LINGER_SECONDS;
 	
     /// <summary>
     /// Raised at the end of SetTitan, and only when the titan actually differs from the current
@@ -30,8 +38,8 @@
     
     private CanvasTitanTroopNav troopNav;
     /// <summary>
-    /// The troop retired by the previous change. It stays in the world until the next change
-    /// removes it.
+    /// The troop retired by the latest change, or null once it has been removed. It leaves when its
+    /// linger time runs out, on the next change, or with the building, whichever comes first.
     /// </summary>
     private CanvasTitanTroopNav departingTroopNav;
     /// <summary>
@@ -162,6 +170,8 @@
     public override void OnRemoved ()
     {
         base.OnRemoved();
+        // A troop still on its way out must not outlive its building.
+        RemoveDepartingTroop();
         if (troopNav != null)
         {
             troopNav.Entity.Remove();
@@ -220,25 +230,24 @@
     }
 
     /// <summary>
-    /// Retires the current troop into departingTroopNav, removing any older departing one first. It
-    /// then spawns a new troop for the titan's battle troop.
+    /// Removes any older departing troop, then retires the current one into departingTroopNav and
+    /// starts its linger time. After that it spawns a new troop for the titan's battle troop.
     /// </summary>
     private void UpdateCanvasTroopNav()
     {
-        // clean up old value
+        // clean up old values, even if there is no live troop to retire this time
+        RemoveDepartingTroop();
         bool replaced = false;
         if (troopNav != null)
         {
             replaced = true;
             troopNav.Retire();
-            if (departingTroopNav != null) {
-                departingTroopNav.Entity.Remove();
-            }
             departingTroopNav = troopNav;
             troopNav = null;
-        } else
-        {
-            departingTroopNav = null;
+            if (DepartingTroopLingerSeconds > 0f)
+            {
+                StartTask(RemoveDepartingTroopAfterDelay(departingTroopNav, DepartingTroopLingerSeconds));
+            }
         }
 
         
@@ -280,6 +289,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits out the linger time of one retired troop, then removes it. Ends early once that troop
+    /// is no longer the departing one.
+    /// </summary>
+    private IEnumerator RemoveDepartingTroopAfterDelay(CanvasTitanTroopNav retired, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // Already removed, or a newer troop is departing, which has a wait of its own.
+            if (departingTroopNav != retired)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        RemoveDepartingTroop();
+    }
+
+    /// <summary>
+    /// Takes the departing troop, if there is one, out of the world and forgets it.
+    /// </summary>
+    private void RemoveDepartingTroop()
+    {
+        if (departingTroopNav == null)
+        {
+            return;
+        }
+        // The troop may have left the world some other way in the meantime.
+        if (!departingTroopNav.Entity.IsRemoved)
+        {
+            departingTroopNav.Entity.Remove();
+        }
+        departingTroopNav = null;
+    }
+
     void HandleWorkFinished (BuildingTemplate template)
     {
         // Rechecks state because the building may have been removed, or new work started, before
